Pulling down on the client dashboard does not reload anything. Only the discount section reacts to the gesture at all. Its spinner appears, no data is fetched, and nothing on the page ever makes the spinner go away. The best-seller and all-products sections ignore the pull.

Pulling down anywhere in the dashboard body should reload the dashboard data, with a single spinner that disappears once loading has finished. The discount section should no longer have a refresh gesture of its own. All three product sections should be assembled the same way, and otherwise look and collapse as they do today.

The discount section wraps its list in a RefreshView that is given a Content and nothing else. There is no Command, no handler for its Refreshing event and no binding on IsRefreshing. The variable holding it is local and is only added to the section afterwards, so nothing can reach it later. The gesture is offered to the user, but nothing stands behind it.

Take a user who pulls down on the discount list today. The control sets IsRefreshing from false to true and shows its spinner. No command runs, so no products are fetched, and no code sets IsRefreshing back to false. The spinner stays until the page itself goes away. The same pull over the best-seller or all-products list does nothing, because those lists sit directly in their StackLayout.

The smallest repair would be to bind a command on the existing discountRefresh. I don't want that, because the command loads data for the dashboard as a whole, while the gesture would still belong to one of three sections. That section can also be collapsed through IsAExpanded, and then the only way to refresh would disappear with it. The lists scroll sideways, so a vertical pull fits the surrounding ScrollView better than any single list.

So the RefreshView moves outward and wraps bodyScroll. It then has to take over the place bodyScroll has in the AbsoluteLayout. The proportional bounds and the SizeProportional flag go on the wrapper, and the wrapper is what gets added to bodyLayout. If the bounds stayed on the ScrollView they would mean nothing, since it would no longer be a direct child of that layout. RefreshView expects scrollable content, and a ScrollView as its direct Content is the ordinary arrangement.

For the reload I bind RefreshView.CommandProperty to LoadDataCommand, the command the Appearing behavior already uses. A pull and a fresh appearance then take the same path, and the page needs no second idea of what loading means. The wrapper sets no BindingContext, so it inherits the page's, just as the section bindings do.

Ending the spinner needs more care. The obvious choice is to bind IsRefreshing to IsBusy, but RefreshView runs its command whenever IsRefreshing becomes true, whoever sets it. On a normal appearance the load would raise IsBusy, the binding would raise IsRefreshing, and the control would call LoadDataCommand a second time while the first call is still under way. Whether that does harm depends on how the view model guards against re-entry, and I would rather not rest on it.

Instead the page only ever switches the spinner off. A handler on the page's own PropertyChanged looks for IsBusy and, when it has become false, sets IsRefreshing to false. The control remains the only one that switches it on, in answer to a real pull. Listening on the page, not on the view model, also means I use the value after the binding has delivered it, which is probably the safer point if loading changes the flag from another thread.

Following a pull through the new code, IsRefreshing goes from false to true and the control executes LoadDataCommand. When IsBusy turns true, the handler runs but its condition fails, so the spinner stays. When IsBusy turns false, the condition holds and IsRefreshing returns to false. On a plain appearance IsBusy makes the same round trip, but IsRefreshing is already false, so the assignment changes nothing and the pull command is never triggered.

A pull during a load that is already running is the awkward case. If the view model ignores the second call, IsBusy still falls when the first load ends, and that also ends the spinner. If it doesn't ignore it, the spinner stops at the first fall of IsBusy, which may be slightly early but never leaves it hanging.

What I rely on is that LoadDataCommand raises IsBusy and lowers it again, including when loading fails. That still has to be checked in the view model. If some path leaves the flag true, or never touches it, the spinner would stay as it does today. It is also worth checking whether the command reports that it cannot execute while loading, because RefreshView follows that state with its own IsEnabled, and the wrapper now surrounds the whole body.

With the inner wrapper gone, and the discount section's white background and the Grid rows aside, the three sections differ only in their list, their height key and their visibility flag, yet each is written out in full. That repetition makes it easy for one of them to have a gesture the others lack. I give them one builder, CreateProductSection, which takes exactly those three things. The discount section keeps its white background, set right after the section is built, since it is the only section that has one.

The Grid.SetRow calls on the sections can go along the way. The sections are children of sectionsStack, a StackLayout, which pays no attention to Grid rows, and two of them even claim the same row 3. Leaving them out changes nothing on screen. The headers, their order, the height keys and the rebinding of the top-sale list to TopSales stay as they are. The three list fields are still assigned from CreateProductList with the same templates. The discount list now sits straight in its StackLayout, as the other two already do, so its height is worth a look on a device.

The constructor takes no arguments and InitializeComponent keeps its signature, so the view tests that push the page with a plain new keep working. The PropertyChanged handler is attached by the page to itself and holds only the page and its own child, so it doesn't extend the lifetime of either. The summary on InitializeComponent says data reloads on every appearance, which would now be only half the story, so it has to mention the pull as well, and the overview at the top of the file should say where the gesture lives.

A test should pin down that one pull executes LoadDataCommand once and that IsRefreshing is false after IsBusy has gone true and back to false. A second should let the page appear without a pull and check that the command runs only once, since that is the mistake the rejected binding would bring in. A third should collapse the discount section and confirm that pulling the body still reloads, and that each section still follows its own flag: IsAExpanded, IsBExpanded and IsCExpanded.

@@ -4,7 +4,8 @@
  * sections. Each section gets a tappable header from CreateSectionHeader and a sideways-scrolling
  * list from CreateProductList. A section's visibility follows the view model's IsAExpanded,
  * IsBExpanded or IsCExpanded flag. All styles, colours and sizes come through FindStaticResource,
- * which checks the page's own resources before the application's.
+ * which checks the page's own resources before the application's. The body below the page header
+ * sits in a single RefreshView from CreateBodyRefresh, so pulling it down reloads all sections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Builds the whole page in code. BindingContext is set before the Appearing behavior binds
         /// LoadDataCommand, so the command resolves against the view model. Data therefore reloads
-        /// on every appearance.
+        /// on every appearance, and the same command runs again when the body is pulled down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,53 +164,35 @@
             };
             Grid.SetRow(bodyLayout, 1);
 
+            // The refresh wrapper, not the scroll view, is the child of bodyLayout, so it is the
+            // one that carries the layout bounds.
             var bodyScroll = new ScrollView();
-            AbsoluteLayout.SetLayoutBounds(bodyScroll, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(bodyScroll, AbsoluteLayoutFlags.SizeProportional);
+            var bodyRefresh = CreateBodyRefresh(bodyScroll);
+            AbsoluteLayout.SetLayoutBounds(bodyRefresh, new Rectangle(0d, 0d, 1d, 1d));
+            AbsoluteLayout.SetLayoutFlags(bodyRefresh, AbsoluteLayoutFlags.SizeProportional);
 
             var sectionsStack = new StackLayout();
 
             sectionsStack.Children.Add(CreateSectionHeader(IconFont.PriorityHigh, "Sản phẩm khuyến mãi", "AExpandCommand", "IsAExpandedIcon"));
 
-            var discountSection = new StackLayout
-            {
-                HeightRequest = (OnIdiom<double>)FindStaticResource("PicSizeOnDeviceProductDiscount"),
-                BackgroundColor = Color.White
-            };
-            Grid.SetRow(discountSection, 1);
-            discountSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAExpanded"));
             DiscountListView = CreateProductList(new DataTemplate(LoadDiscountItemTemplate));
-            var discountRefresh = new RefreshView { Content = DiscountListView };
-            discountSection.Children.Add(discountRefresh);
+            var discountSection = CreateProductSection(DiscountListView, "PicSizeOnDeviceProductDiscount", "IsAExpanded");
+            discountSection.BackgroundColor = Color.White;
             sectionsStack.Children.Add(discountSection);
 
             sectionsStack.Children.Add(CreateSectionHeader(IconFont.BorderTop, "Sản phẩm bán chạy", "BExpandCommand", "IsBExpandedIcon"));
 
-            var topSaleSection = new StackLayout
-            {
-                HeightRequest = (OnIdiom<double>)FindStaticResource("PicSizeOnDeviceProduct")
-            };
-            Grid.SetRow(topSaleSection, 3);
-            topSaleSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBExpanded"));
             TopSaleListView = CreateProductList(new DataTemplate(LoadTopSaleItemTemplate));
             TopSaleListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("TopSales"));
-            topSaleSection.Children.Add(TopSaleListView);
-            sectionsStack.Children.Add(topSaleSection);
+            sectionsStack.Children.Add(CreateProductSection(TopSaleListView, "PicSizeOnDeviceProduct", "IsBExpanded"));
 
             sectionsStack.Children.Add(CreateSectionHeader(IconFont.BorderAll, "Tất cả sản phẩm", "CExpandCommand", "IsCExpandedIcon"));
 
-            var allProductSection = new StackLayout
-            {
-                HeightRequest = (OnIdiom<double>)FindStaticResource("PicSizeOnDeviceProduct")
-            };
-            Grid.SetRow(allProductSection, 3);
-            allProductSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCExpanded"));
             AllProductListView = CreateProductList(new DataTemplate(LoadAllProductItemTemplate));
-            allProductSection.Children.Add(AllProductListView);
-            sectionsStack.Children.Add(allProductSection);
+            sectionsStack.Children.Add(CreateProductSection(AllProductListView, "PicSizeOnDeviceProduct", "IsCExpanded"));
 
             bodyScroll.Content = sectionsStack;
-            bodyLayout.Children.Add(bodyScroll);
+            bodyLayout.Children.Add(bodyRefresh);
             rootGrid.Children.Add(bodyLayout);
 
             Content = rootGrid;
@@ -296,6 +279,42 @@
             // afterwards, as the top-sale list does.
             productList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Products"));
             return productList;
+        }
+
+        /// <summary>
+        /// Puts one product list into a section of fixed height. heightKey names one of the OnIdiom
+        /// sizes added in InitializeComponent, and expandedPath is the view model flag that shows
+        /// or hides the section.
+        /// </summary>
+        private StackLayout CreateProductSection(CollectionView productList, string heightKey, string expandedPath)
+        {
+            var section = new StackLayout
+            {
+                HeightRequest = (OnIdiom<double>)FindStaticResource(heightKey)
+            };
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(expandedPath));
+            section.Children.Add(productList);
+            return section;
+        }
+
+        /// <summary>
+        /// Wraps the scrolling body so that pulling it down runs LoadDataCommand. The spinner stays
+        /// until the page's IsBusy, which is bound to the view model's, goes back to false.
+        /// </summary>
+        private RefreshView CreateBodyRefresh(ScrollView bodyScroll)
+        {
+            var bodyRefresh = new RefreshView { Content = bodyScroll };
+            bodyRefresh.SetBinding(RefreshView.CommandProperty, new Binding("LoadDataCommand"));
+
+            // IsRefreshing is not bound to IsBusy on purpose: RefreshView runs its command whenever
+            // IsRefreshing turns true, so a load started by Appearing would start a second one.
+            // The page therefore only ever switches the spinner off.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Page.IsBusyProperty.PropertyName && !IsBusy)
+                    bodyRefresh.IsRefreshing = false;
+            };
+            return bodyRefresh;
         }
 
         /// <summary>
